The theme CSS can only be built for one mode at a time. The caller must already know whether the page is dark, and only that mode's palette is written. An app that wants to follow the visitor's operating-system colour scheme cannot do it with the generated CSS alone. It would have to detect the preference in script and rebuild the theme.

I want a second way to build the theme CSS that holds both palettes: light by default, dark when the system prefers dark. Typography, layout, z-index and drawer values should be written only once. Existing single-mode output must stay exactly as it is.

Today `BuildCss(theme, isDarkMode)` does everything in one method. It opens a `:root {` block and picks `theme.Dark` or `theme.Light` from the flag. It then loops over `PaletteProperties`, writing each colour's `HexValue` under a kebab-cased name. After that it writes typography, app-bar height, button radius, z-indexes and drawer widths, and closes the block with `}`. The palette is the only part that depends on the mode. Because the mode is fixed by a boolean, the result can never respond to the browser's `prefers-color-scheme`. Whoever calls it (ThemeManager passes its own `IsDarkMode`) has to decide the mode up front.

CSS already has a clean answer to this. The light palette goes in `:root`, and the dark palette goes in a second `:root` rule inside `@media (prefers-color-scheme: dark)`. Both rules have the same specificity, and the media rule comes later, so it wins whenever the query matches. Only the palette needs repeating. Typography, sizes and z-indexes do not change with the mode, and they stay in force from the first block.

To get there without duplicating the long list of non-palette values, I split the present method. The body after the block opens becomes a private `AddRootBlock(StringBuilder css, MuiTheme theme, Mode mode)`. It appends `:root {\n`, writes the palette of the mode it is given, then writes everything else exactly as now, and appends the closing `}`. The palette loop moves into `AddPalette(css, mode, indent)` so it can be called a second time for the media block. The comment about TextPrimary becoming `--wf-mui-text-primary` moves with the loop. `BuildCss` then shrinks to creating a builder, calling `AddRootBlock` with the mode chosen by the flag, and returning the string. Its output is the same sequence of appends as today.

The new public method is `BuildSystemModeCss(MuiTheme theme)`. It calls `AddRootBlock` with `theme.Light` and then appends `\n@media (prefers-color-scheme: dark) {\n  :root {\n`. It calls `AddPalette` with `theme.Dark` and a four-space indent, then closes with `  }\n}`. The newline before `@media` keeps the second rule off the line of the first closing brace. I prefer a separate method to adding a third state to `isDarkMode` or turning the flag into an enum. The boolean signature is what ThemeManager and the helper tests call, and it must keep compiling and producing the same text.

I considered another route. The general non-palette part could be written once and the palette emitted twice, both times inside `:root`, with something else switching between them, such as a class on the root element. That still needs script to set the class, which is the dependency I am trying to remove. The media query is the only way for plain CSS to follow the system setting.

For the nested block to read properly, the palette lines inside `@media … :root` should be indented four spaces rather than two. `AddProperty` currently hard-codes `"  --wf-mui-"`. I give it a trailing `string indent = "  "` parameter and append the indent before `--wf-mui-`. The default keeps every existing call, including all of `AddTypography`, producing byte-for-byte the same lines. Only `AddPalette` passes an indent explicitly. The empty-value rule in `AddProperty` is untouched, since it decides whether anything is written at all.

Here is an example, assuming the light palette's TextPrimary has hex `#000000` and the dark one `#ffffff`. Today `BuildCss(theme, false)` gives `:root {\n  --wf-mui-text-primary: #000000;\n` among the other palette lines, then the typography and layout lines, then `}`. After the change, that call gives exactly the same string, because `AddRootBlock` appends the same opener, the same lines in the same order, and the same closer. `BuildSystemModeCss(theme)` gives that same `:root` block. It then adds `\n@media (prefers-color-scheme: dark) {\n  :root {\n    --wf-mui-text-primary: #ffffff;\n`, the rest of the dark palette at four spaces, and `  }\n}`. No typography, z-index or drawer property appears in the media block.

There are a few edge cases. A dark colour whose `HexValue` is null or empty is skipped by `AddProperty` as before. In the system-mode output this means the light value from the first block stays in force under a dark system setting, rather than the stylesheet's own fallback. I think that is the reasonable result for a partly filled dark palette. If every dark colour were empty, the media block would be written with an empty `:root {}` inside it. That is valid CSS and harmless, so I do not add a special case. A null `ColorCode` on the mode would still throw on `.HexValue` through the null-forgiving cast, exactly as it does now. I am not changing that.

The class summary currently says that only the palette of the active mode is written. That becomes false for the new method, so I reword it. `BuildCss` writes only the active palette, and `BuildSystemModeCss` writes both and lets the browser choose. The file's header comment describes "one :root block" driven by `BuildCss`, so I correct it to mention `AddRootBlock` and the media query. The comment on `PaletteProperties` still holds, because both palettes come from the same reflected list.

Nothing else in the program has to change. ThemeManager keeps calling `BuildCss` with its flag. A host that wants system-driven colours calls the new method and injects the string the same way. The `--wf-mui-…` names are unchanged, so the library's stylesheet reads them as before.

A test should pin down several things. `BuildCss(theme, false)` and `BuildCss(theme, true)` must keep their current output, which the existing helper test already exercises for the light case. The system-mode string must start with the same text as `BuildCss(theme, false)`. It must contain `@media (prefers-color-scheme: dark)` followed by the dark hex of a colour such as TextPrimary, indented four spaces. A non-palette property like `--wf-mui-z-index-drawer` must occur exactly once. It is also worth checking that the string ends with `  }\n}`, so the nesting is closed.

@@ -1,7 +1,9 @@
 /*
- * Turns a MuiTheme into one :root block of CSS custom properties: the chosen mode's palette
+ * Turns a MuiTheme into a :root block of CSS custom properties: the chosen mode's palette
  * colours, found by reflection, then typography for each text style, layout sizes, z-indexes and
- * drawer widths. BuildCss drives the helpers. Each value goes through AddProperty, which drops
+ * drawer widths. BuildCss drives the helpers through AddRootBlock. BuildSystemModeCss writes the
+ * same block with the light palette and follows it with the dark palette inside a
+ * prefers-color-scheme: dark media query. Each value goes through AddProperty, which drops
  * null or empty values. Numbers are formatted with the invariant culture, so a locale that writes
  * decimal commas cannot corrupt the CSS.
  */
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// Writes a theme as CSS custom properties on :root, named --wf-mui-… in kebab case, which the
-/// library's stylesheet reads. Only the palette of the active mode is written, so switching mode
-/// swaps every colour at once.
+/// library's stylesheet reads. BuildCss writes only the palette of the active mode, so switching
+/// mode swaps every colour at once; BuildSystemModeCss writes both palettes and lets the browser
+/// pick one from the system colour scheme.
 /// </summary>
 public static class ThemeStyleBuilder
 {
@@ -28,14 +31,34 @@
 
     public static string BuildCss(MuiTheme theme, bool isDarkMode)
     {
-        var css = new StringBuilder(":root {\n");
-        Mode mode = isDarkMode ? theme.Dark : theme.Light;
-        foreach (var property in PaletteProperties)
-        {
-            // For example, a property named TextPrimary is written as --wf-mui-text-primary with
-            // its hex value.
-            AddProperty(css, ToKebabCase(property.Name), ((ColorCode)property.GetValue(mode)!).HexValue);
-        }
+        var css = new StringBuilder();
+        AddRootBlock(css, theme, isDarkMode ? theme.Dark : theme.Light);
+        return css.ToString();
+    }
+
+    /// <summary>
+    /// Writes the :root block with the light palette, then repeats only the palette with the dark
+    /// colours inside a prefers-color-scheme: dark media query, so the page follows the system
+    /// setting without the theme being rebuilt. Values that do not depend on the mode are written
+    /// once, in the :root block.
+    /// </summary>
+    public static string BuildSystemModeCss(MuiTheme theme)
+    {
+        var css = new StringBuilder();
+        AddRootBlock(css, theme, theme.Light);
+        css.Append("\n@media (prefers-color-scheme: dark) {\n  :root {\n");
+        AddPalette(css, theme.Dark, "    ");
+        return css.Append("  }\n}").ToString();
+    }
+
+    /// <summary>
+    /// Writes one :root block: the palette of the given mode, then every value that does not
+    /// depend on the mode.
+    /// </summary>
+    private static void AddRootBlock(StringBuilder css, MuiTheme theme, Mode mode)
+    {
+        css.Append(":root {\n");
+        AddPalette(css, mode, "  ");
 
         var typography = theme.Typography;
         AddTypography(css, "default", typography.Default);
@@ -61,7 +84,20 @@
         AddProperty(css, "drawer-width-start", theme.Drawer.WidthStart);
         AddProperty(css, "drawer-width-end", theme.Drawer.WidthEnd);
 
-        return css.Append('}').ToString();
+        css.Append('}');
+    }
+
+    /// <summary>
+    /// Writes every colour of the mode, each line starting with the given indent.
+    /// </summary>
+    private static void AddPalette(StringBuilder css, Mode mode, string indent)
+    {
+        foreach (var property in PaletteProperties)
+        {
+            // For example, a property named TextPrimary is written as --wf-mui-text-primary with
+            // its hex value.
+            AddProperty(css, ToKebabCase(property.Name), ((ColorCode)property.GetValue(mode)!).HexValue, indent);
+        }
     }
 
     /// <summary>
@@ -82,11 +118,11 @@
         }
     }
 
-    private static void AddProperty(StringBuilder css, string name, string? value)
+    private static void AddProperty(StringBuilder css, string name, string? value, string indent = "  ")
     {
         if (!string.IsNullOrEmpty(value))
         {
-            css.Append("  --wf-mui-").Append(name).Append(": ").Append(value).Append(";\n");
+            css.Append(indent).Append("--wf-mui-").Append(name).Append(": ").Append(value).Append(";\n");
         }
     }
 
